Stock type entries built from integration codes always split the code at a fixed position. The first two characters become Codigo and the rest becomes Nome. Partners whose codes are longer, such as "001 AVARIA", or separated by a dash, such as "10-BLOQUEADO", get the wrong code and a name with leftover characters. The split should be configurable in the application settings, both by code length and by a separator. Installations that set nothing must keep today's two-character split exactly.

Today `ImportarDadosTabelaIntegracao` loops over the codes returned by `Main.Integracao.ObterCodigos` for the stock-type integration. It turns each `CodigoParceiro` into a `TipoEstoqueViewModel` with a hard-wired rule. If the string is longer than two characters, `Substring(0, 2).Trim()` becomes `Codigo` and `Substring(2).Trim()` becomes `Nome`. A string of two characters or fewer is used whole for both. `DadoAdicionalCompleto` always keeps the untouched string. That list then goes, together with the API data, into both `ImportarDadosTipoEstoque` and `ImportarDadosTipoEstoqueDepositante`.

The number 2 sits in four places in those two initialisers. It assumes every partner writes a two-character code followed by the name. That assumption breaks easily.

A three-digit code such as "001 AVARIA" becomes `Codigo` "00" and `Nome` "1 AVARIA". A dash-separated code such as "10-BLOQUEADO" gets the right `Codigo` "10". Its `Nome` becomes "-BLOQUEADO", because only whitespace is trimmed. Both results then flow into two imports, so one bad split is written twice. The only way to fix this today is to change the code.

The file already reads configuration through `ConfigurationManager.AppSettings`, for the `pageSize` value in `ObterDadosApi`. So an app setting is the natural way to expose the rule. It needs no new dependency and matches how operators already tune this job.

I want two optional keys. `tamanhoCodigoTipoEstoque` gives the number of leading characters that form the code. `separadorCodigoTipoEstoque` gives a text that, when present, marks where the code ends. The separator is the more precise tool for codes of varying length. The length covers partners who pad codes to a fixed width without any separator.

I considered reading these settings once in `Execute`, next to where `versaoBoxInovatec` is computed, and keeping them in static fields. I reject that. `ImportarDadosTabelaIntegracao` is public and static, and the `IJob` interface member forwards to it. It can therefore run without `Execute`, and would then see stale or unset values. Reading the settings at the top of `ImportarDadosTabelaIntegracao`, once per call rather than once per item, keeps the method self-contained. It also avoids adding more state to the static fields that already carry the busy and schema flags.

The per-item logic moves into a private static helper that takes the raw string, the length and the separator, and returns the view model. The loop shrinks to a single `Add`. The rule can then be explained in one doc comment instead of a comment inside the loop. A second small helper parses the length setting. Three private constants hold the two key names and the default length of 2, so the magic number appears once. I give them names specific enough not to collide with anything in the other part of this partial class, which probably holds the two import methods.

The length setting falls back to 2 when it is missing, blank, not an integer, zero or negative. Zero or a negative value would make `Substring(0, n)` meaningless or throw, so treating them as "not configured" is the safe reading. `int.TryParse` on the trimmed value handles stray spaces.

The separator is used only when it is non-empty. It is not trimmed, so a value of " - " or a single space still works as written. It is searched with `StringComparison.Ordinal` so culture plays no part. It applies only when it occurs after the first character. Both the part before and the part after must also be non-empty once trimmed. If any of those fails, the helper falls through to the length rule. A code that happens to lack the separator, such as an older "01 DISPONIVEL" entry mixed with newer "10-BLOQUEADO" ones, is still split sensibly instead of getting an empty `Codigo`. Only the first occurrence counts, so a name that itself contains the separator stays intact in `Nome`.

The fallback path copies the present expression exactly, with 2 replaced by the configured length. With no settings, "01 DISPONIVEL" still gives "01" and "DISPONIVEL", and "AB" still gives "AB" for both. The result is identical to today in every case. `DadoAdicionalCompleto` keeps the full original string in every path.

With `tamanhoCodigoTipoEstoque` set to 3, "001 AVARIA" gives "001" and "AVARIA". With `separadorCodigoTipoEstoque` set to "-", "10-BLOQUEADO" gives "10" and "BLOQUEADO". "-X" falls back to the length rule because the separator sits at position 0, which gives "-X" for both under the default length. "10-" also falls back because its name is empty, giving "10" and "-".

A null `CodigoParceiro` throws a `NullReferenceException` today at `.Length`. It still does, now inside the helper: at `IndexOf` when a separator is set, and otherwise at `.Length`. I am not changing that, because it is a separate concern.

Nothing else in the file depends on how the split is done. `Execute`, `ObterDadosApi` and the schema probing are untouched. The existing comment "Both imports receive the same API data and the same locally built list, in this order" stays true. The inline comment inside the loop described the fixed two-character rule, and it becomes false, so it moves into the helper's doc comment in its updated form. The header comment gains a sentence about the two optional settings. `ImportarDadosTabelaIntegracao` gets a summary naming the keys, since operators must type those names into the config file. No public signature changes. The test code that sets `ValidarIndiceTabela` by reflection and calls `Execute` is unaffected.

Tests should pin down four things. With no settings the old outputs come back exactly, both for a long code and for a code of two characters or fewer. An invalid length such as "abc" or "0" behaves like the default. A configured length of 3 splits "001 AVARIA" correctly. A configured separator splits "10-BLOQUEADO", and leading-separator and empty-name inputs fall back to the length rule.

@@ -3,7 +3,9 @@
  * from integration codes, to two import steps. Execute is the entry point. Under a shared lock and
  * a busy flag, it first probes the table schema if a flag asks for it. It then reads the WMS
  * version parameter, processes error rows, and finally fetches and imports. Static fields carry
- * the busy flag, the schema flags and the version result between calls.
+ * the busy flag, the schema flags and the version result between calls. Two optional app settings
+ * choose how integration codes are split into a code and a name; without them the first two
+ * characters form the code, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     public partial class TipoEstoqueJob : IJob<TipoEstoqueViewModel>
     {
         /// <summary>
+        /// App setting key for the number of leading characters of an integration code that form
+        /// Codigo.
+        /// </summary>
+        private const string ChaveTamanhoCodigoTipoEstoque = "tamanhoCodigoTipoEstoque";
+
+        /// <summary>
+        /// App setting key for the text that separates Codigo from Nome in an integration code.
+        /// </summary>
+        private const string ChaveSeparadorCodigoTipoEstoque = "separadorCodigoTipoEstoque";
+
+        /// <summary>
+        /// Code length used when the length setting is missing or invalid.
+        /// </summary>
+        private const int TamanhoCodigoTipoEstoquePadrao = 2;
+
+        /// <summary>
         /// These interface members only forward to the static methods, so calls through IJob and
         /// static calls share the same static state.
         /// </summary>
@@ -184,22 +202,21 @@
         }
 
 
+        /// <summary>
+        /// The integration codes are split according to the tamanhoCodigoTipoEstoque and
+        /// separadorCodigoTipoEstoque app settings, both optional; the settings are read once per
+        /// call.
+        /// </summary>
         public static void ImportarDadosTabelaIntegracao(IEnumerable<TipoEstoqueViewModel> dados)
         {
             List<TipoEstoqueViewModel> tipoEstoques = new List<TipoEstoqueViewModel>();
 
+            int tamanhoCodigo = ObterTamanhoCodigoTipoEstoque();
+            string separador = ConfigurationManager.AppSettings[ChaveSeparadorCodigoTipoEstoque];
+
             foreach (var item in Main.Integracao.ObterCodigos((int)TipoDeIntegracao.Filial, (int)OperacaoIntegracaoSistema.CadastroTipoEstoqueDepositante, (int)CodigoDadoAdicional.WmsTipoDeEstoqueDisponivel))
             {
-                // The first two characters, trimmed, become Codigo and the rest, trimmed, becomes
-                // Nome, so "01 DISPONIVEL" gives "01" and "DISPONIVEL". A code of two characters
-                // or fewer, such as "AB", is used whole for both.
-                TipoEstoqueViewModel registro = new TipoEstoqueViewModel
-                {
-                    Codigo = item.CodigoParceiro.Length > 2 ? item.CodigoParceiro.Substring(0, 2).Trim() : item.CodigoParceiro,
-                    Nome = item.CodigoParceiro.Length > 2 ? item.CodigoParceiro.Substring(2).Trim() : item.CodigoParceiro,
-                    DadoAdicionalCompleto = item.CodigoParceiro
-                };
-                tipoEstoques.Add(registro);
+                tipoEstoques.Add(MontarRegistroTipoEstoque(item.CodigoParceiro, tamanhoCodigo, separador));
             }
 
             // Both imports receive the same API data and the same locally built list, in this
@@ -207,5 +224,60 @@
             ImportarDadosTipoEstoque(dados, tipoEstoques);
             ImportarDadosTipoEstoqueDepositante(dados, tipoEstoques);
         }
+
+        /// <summary>
+        /// Reads the code length setting. A missing, blank, non-numeric, zero or negative value
+        /// gives the default of two characters.
+        /// </summary>
+        private static int ObterTamanhoCodigoTipoEstoque()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveTamanhoCodigoTipoEstoque];
+
+            int tamanho;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), out tamanho) || tamanho <= 0)
+                return TamanhoCodigoTipoEstoquePadrao;
+
+            return tamanho;
+        }
+
+        /// <summary>
+        /// When a separator is given and its first occurrence lies after the first character, the
+        /// text before it, trimmed, becomes Codigo and the text after it, trimmed, becomes Nome,
+        /// so with "-" the code "10-BLOQUEADO" gives "10" and "BLOQUEADO". If the separator is
+        /// absent, sits at the start, or leaves an empty Codigo or Nome, the length rule applies:
+        /// the first tamanhoCodigo characters, trimmed, become Codigo and the rest, trimmed,
+        /// becomes Nome, so with the default of two "01 DISPONIVEL" gives "01" and "DISPONIVEL".
+        /// A code no longer than tamanhoCodigo, such as "AB", is used whole for both.
+        /// DadoAdicionalCompleto always keeps the code as received.
+        /// </summary>
+        private static TipoEstoqueViewModel MontarRegistroTipoEstoque(string codigoParceiro, int tamanhoCodigo, string separador)
+        {
+            if (!string.IsNullOrEmpty(separador))
+            {
+                int posicao = codigoParceiro.IndexOf(separador, StringComparison.Ordinal);
+                if (posicao > 0)
+                {
+                    string codigo = codigoParceiro.Substring(0, posicao).Trim();
+                    string nome = codigoParceiro.Substring(posicao + separador.Length).Trim();
+
+                    if (codigo.Length > 0 && nome.Length > 0)
+                    {
+                        return new TipoEstoqueViewModel
+                        {
+                            Codigo = codigo,
+                            Nome = nome,
+                            DadoAdicionalCompleto = codigoParceiro
+                        };
+                    }
+                }
+            }
+
+            return new TipoEstoqueViewModel
+            {
+                Codigo = codigoParceiro.Length > tamanhoCodigo ? codigoParceiro.Substring(0, tamanhoCodigo).Trim() : codigoParceiro,
+                Nome = codigoParceiro.Length > tamanhoCodigo ? codigoParceiro.Substring(tamanhoCodigo).Trim() : codigoParceiro,
+                DadoAdicionalCompleto = codigoParceiro
+            };
+        }
     }
 }
